The home page header only gets a logo on Android and UWP. On iOS and other platforms the image has no source, yet it still takes its requested height, so the page opens with a blank strip above the title. iOS should show the logo, and platforms without one should show no gap.

The header logo is an Image with HeightRequest 72. Its Source is set by an if/else-if on Device.RuntimePlatform that covers only Device.Android ("icon.png") and Device.UWP ("Assets/Icons/icon.png"). On any other value of RuntimePlatform, iOS included, Source stays null. The Image is still added to headerLayout with its height request. The result is an empty band at the top of the header before the "Fayyaa Ko" title. The check leaves out a real target rather than choosing to skip it.

I want the platform-to-asset mapping in one small static helper that returns an ImageSource, using a switch over the Device platform constants. Device.Android and Device.iOS share "icon.png", since iOS bundle resources are loaded by plain file name just as Android drawables are (that asset probably exists in the iOS project and still has to be checked). UWP keeps its Assets path. Every other platform gets null. The helper relies on Xamarin.Forms' implicit conversion from string to ImageSource, which the current code already uses when it assigns a string to Source. The call site then sets Source from the helper and sets IsVisible from whether a source came back. A platform we ship no asset for therefore collapses the image instead of reserving 72 units of nothing. The other option was to add one more else-if for iOS. That fixes iOS but still leaves a blank strip anywhere else, so I prefer to hide the image.

Examples: on iOS, RuntimePlatform is "iOS". Today neither branch matches, so Source is null and the image is visible but empty. With the change, Source is "icon.png" and the image is visible. On a platform such as macOS, today there is the same blank strip. With the change, Source is null and IsVisible is false, so the title sits at the top of the header. Android and UWP get exactly the sources they get today, and the image stays visible on both.

The image's margin, aspect and height request stay as they are. A test should pin down that Android, iOS and UWP each get their expected source, and that an unknown platform yields a hidden logo.

@@ -87,10 +87,9 @@
                 HeightRequest = 72,
                 VerticalOptions = LayoutOptions.Start
             };
-            if (Device.RuntimePlatform == Device.Android)
-                logoImage.Source = "icon.png";
-            else if (Device.RuntimePlatform == Device.UWP)
-                logoImage.Source = "Assets/Icons/icon.png";
+            logoImage.Source = LogoImageSource();
+            // Without a logo asset the image would still reserve its height as an empty strip.
+            logoImage.IsVisible = logoImage.Source != null;
             headerLayout.Children.Add(logoImage);
 
             var titleText = new FormattedString();
@@ -386,6 +385,22 @@
             return button;
         }
 
+        private static ImageSource LogoImageSource()
+        {
+            // Each platform keeps the logo in its own asset location; platforms without a known
+            // location get no source.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                case Device.iOS:
+                    return "icon.png";
+                case Device.UWP:
+                    return "Assets/Icons/icon.png";
+                default:
+                    return null;
+            }
+        }
+
         private static T FromAppResources<T>(string key)
         {
             // Throws if the key is missing or the resource is not of type T.
